Title messages from the server only take full effect while the title window is open. If a title is put on or taken off with the window closed, the player's stored records keep the old in-use mark, and an expired title disappears without the player being told. An expired title can also still be taken for the current one when the next title is put on. Stored in-use marks should always follow the server, the expiry notice should always appear, and an open window should refresh even when one title has no item in it.

UseTitleSuccess decodes the message and then asks for the open MasterTitle. When there is none it returns at once, and the comment there says plainly that no stored in-use flag is changed. So a message that the server sends once, as a fact about the player, is lost whenever the window happens to be closed. The record in PlayerData goes on saying something the server no longer holds true.

The cause is that one handler mixes two jobs. The stored record is the player's state, while the labels, effects and buttons are only a view of it. The present code walks through both together, so every early return meant for the view also cuts off the state. The window being absent is one such return. A missing entry in ItemMap is another, and in the type 1 branch it can strike halfway through.

A concrete case: title 3 is in use, the window is closed, and a message arrives with iType 1 and iTitleID 7. Under the present lines the handler returns at the null check, so record 3 keeps bIsUse true and record 7 keeps bIsUse false. With the new lines record 3 is stored with false and record 7 with true before the window is even fetched, and the handler then returns because there is nothing to draw.

The reason the code needs the window at all is that it learns the previous title from masterTitle.m_CurrUseTitleId. Without a window there is no way to know which record to clear. I therefore need a source for that id which does not live in the view. The handler already stores the in-use flag when title data is loaded, so it can remember the id at that same moment.

I considered scanning the title list for a record whose flag is set. That avoids extra state, but it ties the answer to the list having arrived and to it containing every title the player owns, which is a different message. A single int field, m_UsedTitleId, is cheaper and easier to follow. GameLauncher adds TitleNetMsg as a component, so the field lives as long as that component does, probably the whole session.

The field has one rule: it holds the id whose record is marked in use, or 0. TrackUsedTitle applies it. A true flag sets the id, and a false flag resets it only when it concerns the tracked title. That second condition matters on load, because the records come in a loop: a record for title 9 that is not in use must not wipe out title 3, which was tracked just before it.

StoreTitleUse is the only path by which a use message touches a record. If the title has no record it does nothing, because the message gives me no effective time to build one from, and inventing it would be worse than leaving it out. The present type 0 branch already checks hasData before it writes. The type 1 branch does not, and casts whatever it reads, which probably throws when no record is there.

Expiry is the second place where the mix hurts. TitleExpire does remove the record before the window check, which is right, but the toast comes after both the window check and the item lookup. A player who is out in the world when a title runs out hears nothing. I want the notice next to the removal, with its text unchanged, so that it depends only on the record having existed.

Expiry also leaves a trap for the next use. Say the window is open with m_CurrUseTitleId at 3, and title 3 expires. Its record becomes null, yet nothing in these lines resets the id. A type 1 message for title 7 then reads record 3 and unboxes null into G_TitleData, which fails before title 7 is marked. Whether SortTitle or UpdateTitleItem resets the id still has to be checked, but the handler should not lean on that.

With the new lines the same sequence leaves m_UsedTitleId at 0 after the expiry, and the window's own id goes back to 0 too. The message for title 7 finds no previous record to clear, marks record 7, and lets 7 stand in as the window's current title, just as for a first use. Title 3 keeps its grey label, because I only repaint a previous title that still has a record.

On the window side the same three steps recur: find the item, colour the name, remove the effect. PaintTitleItem does them for all states and returns null when the window has no item. The colours stay as they are: 0F6F04 for active, 0068E9 for in use, 4A4A4A for expired. Expiry now removes the effect without asking whether the title was in use. That should be harmless, since the present first-use path already does so on an item that is only about to get its effect.

A missing item must no longer stop the rest. At present a previous title without an item ends the type 1 branch before anything is stored, and a new title without one ends it after the old record is cleared but before the new one is marked. Now each item is handled on its own, and SortTitle and UpdateTitleItem run in either case. ChangeUseSprite still needs a record and is still only called when the new title has an item.

I leave the window's m_CurrUseTitleId otherwise alone. The handler keeps filling it in when it is 0, because ChangeUseSprite probably relies on it, and overwriting it every time could hide the old value from that method. An iType other than 0 or 1 still changes no record and only re-sorts and refreshes an open window. Using the title that is already in use clears and then sets its flag, so it ends up true, and its old effect is removed before a new one is created.

Tests should pin down the records with no window open: a switch from 3 to 7, a type 0 message for the title in use, and loading several records of which only the first is in use. They should also check that an expiry followed by a new use neither throws nor brings the expired record back. With a window open, a title lacking an item should still leave both flags right. TitleTests is already built around TitleNetMsg, so these cases probably belong there.

@@ -3,8 +3,9 @@
  * player's per-title records and the shared title list in PlayerData up to date. Start binds each
  * pair of main and sub message ids to a handler, and HandleNetMsg looks the pair up and calls that
  * handler. Per-title records are value copies, so each handler reads one, changes it and stores it
- * back. Handlers that touch the title window first fetch the open MasterTitle instance, and they
- * update its labels, effects, buttons and order only when it exists.
+ * back. Records are always settled first and do not depend on the title window. Handlers that also
+ * touch the window then fetch the open MasterTitle instance, and they update its labels, effects,
+ * buttons and order only when it exists.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     /// back to ReceiveMsg when a message is dispatched.
     /// </summary>
     private XMap<long, object> MesParser = new XMap<long, object>();
+
+    /// <summary>
+    /// Id of the title whose stored record is marked in use, or 0 when there is none.
+    /// </summary>
+    private int m_UsedTitleId = 0;
 
     private void Start()
     {
@@ -76,6 +82,7 @@
                 now.bIsUse = false;
             }
             PlayerData.MyData[(int)PQT_Data.Title, item.iTitleID] = now;
+            TrackUsedTitle(now.iTitleID, now.bIsUse);
         }
     }
 
@@ -147,78 +154,108 @@
         }
     }
 
+    // Keeps m_UsedTitleId in step with the in-use flag of one record.
+    private void TrackUsedTitle(int titleId, bool isUse)
+    {
+        if (isUse)
+        {
+            m_UsedTitleId = titleId;
+        }
+        else if (m_UsedTitleId == titleId)
+        {
+            m_UsedTitleId = 0;
+        }
+    }
+
+    // Writes the in-use flag into an existing record; a title without a record is left alone.
+    private void StoreTitleUse(int titleId, bool isUse)
+    {
+        if (!PlayerData.MyData.hasData((int)PQT_Data.Title, titleId))
+        {
+            return;
+        }
+        G_TitleData data = (G_TitleData)PlayerData.MyData[(int)PQT_Data.Title, titleId];
+        data.bIsUse = isUse;
+        PlayerData.MyData[(int)PQT_Data.Title, titleId] = data;
+        TrackUsedTitle(titleId, isUse);
+    }
+
+    private string GetTitleName(int titleId)
+    {
+        G_MasterTitle title = new G_MasterTitle();
+        ScriptInfo.G_GetMasterTitle(titleId, ref title);
+        return ChatInput.BytesToString(title.cName);
+    }
+
+    // Colours the name of a title's item and removes its effect. Returns null when the window has
+    // no item for the title.
+    private TitleItem PaintTitleItem(MasterTitle masterTitle, int titleId, string color)
+    {
+        TitleItem item;
+        if (!masterTitle.ItemMap.TryGetValue(titleId, out item))
+        {
+            return null;
+        }
+        item.lbTitleName.text = color + GetTitleName(titleId) + "[-]";
+        GlobalMethod.DeleteEffectAnimation(item.gameObject);
+        return item;
+    }
+
     private void UseTitleSuccess(CMD_Net_Mes netData)
     {
         CMD_G_TitleUseSuc titleUseSuc = Converter.Bytes2Struct<CMD_G_TitleUseSuc>(netData.byteData);
-        // With no title window open, the handler returns here and no stored in-use flag is
-        // changed.
+        // The records are settled before the window is looked at. Type 1 moves the in-use mark to
+        // the message's title and type 0 clears it; any other value changes no record.
+        int lastTitleId = m_UsedTitleId;
+        if (titleUseSuc.iType == 1)
+        {
+            StoreTitleUse(lastTitleId, false);
+            StoreTitleUse(titleUseSuc.iTitleID, true);
+        }
+        else if (titleUseSuc.iType == 0)
+        {
+            StoreTitleUse(titleUseSuc.iTitleID, false);
+        }
+
         MasterTitle masterTitle = MasterWnd.GetInstance<MasterTitle>();
         if (masterTitle == null)
         {
             return;
         }
-        G_MasterTitle currTitle = new G_MasterTitle();
-        ScriptInfo.G_GetMasterTitle(titleUseSuc.iTitleID, ref currTitle);
-        // Type 1 moves the in-use mark from the recorded current title to the message's title.
-        // Type 0 clears the mark from the message's title. Any other value only re-sorts and
-        // refreshes the window.
+        // The open window follows the records. Types other than 1 and 0 only re-sort and refresh
+        // it.
         if (titleUseSuc.iType == 1)
         {
-            // When no current title is recorded, the new title stands in as the previous one. It
-            // is cleared first and marked in use afterwards, so its stored flag ends up true.
+            // When the window records no current title, the new title stands in.
             if (masterTitle.m_CurrUseTitleId == 0)
             {
                 masterTitle.m_CurrUseTitleId = titleUseSuc.iTitleID;
             }
-            G_TitleData nowData = (G_TitleData)PlayerData.MyData[(int)PQT_Data.Title, masterTitle.m_CurrUseTitleId];
-            nowData.bIsUse = false;
-            TitleItem nowItem = null;
-            // Returns before anything is stored if the window has no item for the previous title.
-            if (!masterTitle.ItemMap.TryGetValue(nowData.iTitleID, out nowItem))
-            {
-                return;
-            }
-            G_MasterTitle tempTitle = new G_MasterTitle();
-            ScriptInfo.G_GetMasterTitle(nowData.iTitleID, ref tempTitle);
-            nowItem.lbTitleName.text = "[0F6F04]" + ChatInput.BytesToString(tempTitle.cName) + "[-]";
-            GlobalMethod.DeleteEffectAnimation(nowItem.gameObject);
-            PlayerData.MyData[(int)PQT_Data.Title, nowData.iTitleID] = nowData;
-
-            G_TitleData useData = (G_TitleData)PlayerData.MyData[(int)PQT_Data.Title, titleUseSuc.iTitleID];
-            useData.bIsUse = true;
-            TitleItem useItem = null;
-            // If the new title has no item, this returns after the previous title has been cleared
-            // and stored, but before the new title is marked.
-            if (!masterTitle.ItemMap.TryGetValue(useData.iTitleID, out useItem))
-            {
-                return;
-            }
-            useItem.lbTitleName.text = "[0068E9]" + ChatInput.BytesToString(currTitle.cName) + "[-]";
-            Vector3 pos = new Vector3(5, 10, -1);
-            int depth = 0;
-            bool isLoop = false;
-            GlobalMethod.CreateEffectAnimation(useItem.gameObject, "DynamicPrefabs/UIEffects/ui_5036",
-                "5036_", pos, depth, isLoop, 1f, "_UniqueAnimation");
-            masterTitle.SetButtonEnable(TitleItem.TitleState.TITLE_USED);
-            masterTitle.ChangeUseSprite(useData);
-            PlayerData.MyData[(int)PQT_Data.Title, useData.iTitleID] = useData;
+            // Only a previous title that still has a record goes back to the active colour.
+            if (lastTitleId != titleUseSuc.iTitleID && PlayerData.MyData.hasData((int)PQT_Data.Title, lastTitleId))
+            {
+                PaintTitleItem(masterTitle, lastTitleId, "[0F6F04]");
+            }
+            TitleItem useItem = PaintTitleItem(masterTitle, titleUseSuc.iTitleID, "[0068E9]");
+            if (useItem != null)
+            {
+                Vector3 pos = new Vector3(5, 10, -1);
+                int depth = 0;
+                bool isLoop = false;
+                GlobalMethod.CreateEffectAnimation(useItem.gameObject, "DynamicPrefabs/UIEffects/ui_5036",
+                    "5036_", pos, depth, isLoop, 1f, "_UniqueAnimation");
+                masterTitle.SetButtonEnable(TitleItem.TitleState.TITLE_USED);
+                if (PlayerData.MyData.hasData((int)PQT_Data.Title, titleUseSuc.iTitleID))
+                {
+                    masterTitle.ChangeUseSprite((G_TitleData)PlayerData.MyData[(int)PQT_Data.Title, titleUseSuc.iTitleID]);
+                }
+            }
         }
         else if (titleUseSuc.iType == 0)
         {
-            // Only an existing record is cleared; the window item is reset even when no record
-            // exists.
-            if (PlayerData.MyData.hasData((int)PQT_Data.Title, titleUseSuc.iTitleID))
-            {
-                G_TitleData useData = (G_TitleData)PlayerData.MyData[(int)PQT_Data.Title, titleUseSuc.iTitleID];
-                useData.bIsUse = false;
-                PlayerData.MyData[(int)PQT_Data.Title, titleUseSuc.iTitleID] = useData;
-            }
-            TitleItem useItem;
-
-            if (masterTitle.ItemMap.TryGetValue(titleUseSuc.iTitleID, out useItem))
-            {
-                useItem.lbTitleName.text = "[0F6F04]" + ChatInput.BytesToString(currTitle.cName) + "[-]";
-                GlobalMethod.DeleteEffectAnimation(useItem.gameObject);
+            // The window item is reset even when no record exists.
+            if (PaintTitleItem(masterTitle, titleUseSuc.iTitleID, "[0F6F04]") != null)
+            {
                 masterTitle.SetButtonEnable(TitleItem.TitleState.TITLE_ACTIVE);
             }
         }
@@ -249,31 +286,26 @@
         CMD_G_TitleToTime titleToTime = Converter.Bytes2Struct<CMD_G_TitleToTime>(data.byteData);
         if (PlayerData.MyData.hasData((int)PQT_Data.Title, titleToTime.iTitleID))
         {
-            G_TitleData titleData = (G_TitleData)PlayerData.MyData[(int)PQT_Data.Title, titleToTime.iTitleID];
-            // The record is removed before the window check, so it is dropped even with no title
-            // window open; the copy read above still says whether the title was in use.
+            // The record is removed and the player is told before the window check, so neither
+            // depends on an open title window.
             PlayerData.MyData[(int)PQT_Data.Title, titleToTime.iTitleID] = null;
+            TrackUsedTitle(titleToTime.iTitleID, false);
+            string message = "真可惜,您的" + GetTitleName(titleToTime.iTitleID) + "头衔已经失效了!";
+            Toast.Show(UILabelEx.Get(message), null);
             MasterTitle masterTitle = MasterWnd.GetInstance<MasterTitle>();
             if (masterTitle == null)
             {
                 return;
             }
-            TitleItem nowItem;
-            if (!masterTitle.ItemMap.TryGetValue(titleToTime.iTitleID, out nowItem))
-            {
-                return;
-            }
-            G_MasterTitle nowTitle = new G_MasterTitle();
-            ScriptInfo.G_GetMasterTitle(titleToTime.iTitleID, ref nowTitle);
-            // Only an in-use title carries the effect, so the effect is removed only in that case.
-            if (titleData.bIsUse)
-            {
-                GlobalMethod.DeleteEffectAnimation(nowItem.gameObject);
-            }
-            nowItem.lbTitleName.text = "[4A4A4A]" + ChatInput.BytesToString(nowTitle.cName) + "[-]";
-            masterTitle.SetButtonEnable(TitleItem.TitleState.TITLE_INACTIVE);
-            string message = "真可惜,您的" + ChatInput.BytesToString(nowTitle.cName) + "头衔已经失效了!";
-            Toast.Show(UILabelEx.Get(message), null);
+            // An expired title must not stay the window's current one.
+            if (masterTitle.m_CurrUseTitleId == titleToTime.iTitleID)
+            {
+                masterTitle.m_CurrUseTitleId = 0;
+            }
+            if (PaintTitleItem(masterTitle, titleToTime.iTitleID, "[4A4A4A]") != null)
+            {
+                masterTitle.SetButtonEnable(TitleItem.TitleState.TITLE_INACTIVE);
+            }
             masterTitle.SortTitle();
             masterTitle.UpdateTitleItem();
         }
